The lookup in AssetBundleReferencer is harder to follow than it needs to be. TryGetReference checks the cache with one dictionary call and then reads it with another. It also mixes the caching with the linear search of the inspector list in one long if/else, so the method's actual job is buried. I want the method reduced to "use the cached answer, or find it once and remember it", with the search of the list readable on its own. Callers must see exactly the same results as today:
- the same return value and out value for every key,
- first match wins,
- misses are cached,
- a null key still throws.

TryGetReference currently does two things in one body. First it asks cachedReferences.ContainsKey(key) and, on a hit, reads cachedReferences[key]. That is a second hash lookup for a value the first call has already located. On a miss it declares a local value, runs a for loop over references, compares each entry's key, breaks on the first match, then stores the result in the cache and copies it into returnedValue. The comment inside the else even says the loop is the real work and everything else is only caching. That is a sign the two concerns want to be separated.

I want to pull the scan out into a private method, FindReferences(string key). It returns the first matching entry's references array, or null when nothing matches. Returning from inside the loop removes the local variable and the break. The "first match wins" comment moves with it and stays true, because the loop still walks from index 0 upward and returns at the first equal key. With the scan gone, TryGetReference becomes a single TryGetValue. On a miss it calls FindReferences and stores the result, null included, under the key. It then returns returnedValue != null as before.

I considered building the whole dictionary from the list on the first call and dropping the per-key scan. The code suggests it, since every miss scans the full list again. But it changes behaviour. The field comment promises that later edits to references are not seen only for keys already looked up. An eager index would freeze the list for every key at the first query, so I keep the lazy per-key caching exactly as it is.

The edge cases have to stay identical. A null key throws today because ContainsKey rejects null. TryGetValue throws the same ArgumentNullException before anything else runs, so the existing comment about a null key throwing "here" stays accurate. An unknown key is scanned once, cached as null, and from then on served from the cache as a hit that returns false. TryGetValue reports true for a stored null, so that still holds. A listed key whose references array is null also yields false, and the comment on the return line still describes that. If the references list itself were null, references.Count would throw inside the scan just as it does now, only one frame deeper.

On a miss, TryGetValue sets returnedValue to null. That value is overwritten immediately by the scan result, so the out parameter is always assigned the scanned array or null. This matches what the old else branch produced.

Take two entries in the list, both keyed "a", one holding [X] and the second holding [Y]. Today TryGetReference("a") scans, stops at index 0, caches [X], and returns true with [X]. A second call hits the cache and returns the same. After the refactor the first call misses in TryGetValue, FindReferences returns [X] from index 0, and the cache gets "a" mapped to [X]. The result is again true with [X]. For "b", both versions scan the whole list, cache null, and return false with null. A repeat call for "b" returns false from the cache without scanning in both versions.

Beyond the two code changes I want to extend the XML documentation of TryGetReference. The returnedValue parameter and the meaning of the boolean are currently explained only by the inline comment at the return. Documenting them beside the existing key parameter makes the contract visible at the call site. The new FindReferences gets its own summary stating the first-match and null-on-miss rules. The file header still describes the behaviour correctly, so it stays. No public name changes. The serialized fields of AssetBundleReference are untouched, so saved scenes and prefabs keep loading. The handler in LivatarManager that receives an AssetBundleReferencer from SuiteLoader's newAssetBundleDownloaded event sees no difference.

A test should pin down the behaviour that the refactor could silently break:
- the first of two duplicate keys is returned,
- an unknown key returns false with a null out value,
- a key whose array is null returns false,
- a null key throws ArgumentNullException,
- a key queried once keeps its cached answer even after its entry in the list is changed afterwards, while a key not yet queried picks up the change.

@@ -23,33 +23,38 @@
     /// Looks up the assets of a bundle and caches the result after the first query.
     /// </summary>
     /// <param name="key">Name of the asset bundle.</param>
+    /// <param name="returnedValue">The assets of the bundle, or null if none are listed.</param>
+    /// <returns>True if the bundle is listed with a non-null asset array.</returns>
     public bool TryGetReference(string key, out UnityEngine.Object[] returnedValue)
     {
         // A cached null still counts as a hit, so an unknown key is scanned once and then returns
         // false without rescanning; a null key throws here.
-        if (cachedReferences.ContainsKey(key))
-            returnedValue = cachedReferences[key];
-        else
+        if (!cachedReferences.TryGetValue(key, out returnedValue))
         {
-            // This is the actual work of this function. Everything
-            // above is just caching the result. So it only has to run once per key.
-            UnityEngine.Object[] value = null;
-            for (int i = 0; i < references.Count; i++)
-            {
-                // The first match wins, so a duplicate key later in the list is never returned.
-                if (references[i].key == key)
-                {
-                    value = references[i].references;
-                    break;
-                }
-            }
-
-            cachedReferences[key] = value;
-            returnedValue = value;
+            // Only the first query of a key reaches the scan; the result, null included, is kept.
+            returnedValue = FindReferences(key);
+            cachedReferences[key] = returnedValue;
         }
 
         // False for an unknown key, and also for a listed key whose references array is null.
         return returnedValue != null;
+    }
+
+    /// <summary>
+    /// Scans the inspector list for the first entry with the given key.
+    /// </summary>
+    /// <param name="key">Name of the asset bundle.</param>
+    /// <returns>The assets of the first matching entry, or null if no entry matches.</returns>
+    private UnityEngine.Object[] FindReferences(string key)
+    {
+        for (int i = 0; i < references.Count; i++)
+        {
+            // The first match wins, so a duplicate key later in the list is never returned.
+            if (references[i].key == key)
+                return references[i].references;
+        }
+
+        return null;
     }
 
     /// <summary>
